The check that says the dating-advice event is ready doesn't match what talking to Jacky actually does. It answers yes before she has been met or welcomed at the cactus home, at placements where the event never plays, and in the demo. It also answers yes when this instance has already spent its event, and then talking to her produces no dialogue at all.

The check should say yes only when the next talk will really play the advice. A spent event should give the usual casual chat. The advice lines and saved values must stay as they are.

The dating-advice event is guarded twice, and the two guards disagree. EventCheck looks only at save data: Quests[17] at STAGE1 and DATING_ADVICE slot 26 still UNCOLLECTED. FireEvent repeats that test, but wraps it in a switch on E_STATE whose default case just breaks. EventCheck can therefore say the event is ready while FireEvent refuses to run it.

The worst result is in the talk itself. At the cactus placement the repeat-visit branch calls FireEvent when EventCheck is true, and CACTUS_CHAT only otherwise. If E_STATE is EVENTED while slot 26 reads UNCOLLECTED, the first path is taken, FireEvent does nothing, and the player gets no lines. FireEvent normally sets both values together, so this needs an unusual state: E_STATE is public and could be set on a placed instance, or an earlier save could probably be loaded while the component survives.

The second mismatch is easier to reach. NPC also asks JACKY for EventCheck from outside, probably to decide whether to signal that something special is waiting. That caller gets a yes from save data alone, whatever conversation is really next. At the cactus home, INACTIVE leads to MEET and STAGE0 leads to CACTUS_NEW, and neither one is the advice. At CRYPT_GATE the talk only turns her toward the player and rolls DICE, so a yes there promises an event that placement never delivers.

Take the cactus placement with Jacky's own quest at STAGE0, Quests[17] at STAGE1, slot 26 UNCOLLECTED and E_STATE OPEN. Today EventCheck returns true, yet talking plays the arrival lines from CACTUS_NEW. With the new condition it returns false at that point. CACTUS_NEW then advances the quest to STAGE1, the same call returns true, and the next talk plays the advice.

Now keep everything the same but put Jacky's quest at STAGE1 and E_STATE at EVENTED. Today EventCheck returns true, FireEvent lands in its default case and nothing is said. With the new condition EventCheck returns false because E_STATE is not OPEN, so the else branch runs CACTUS_CHAT and she tells one of her stories.

I want EventCheck to be the single place that decides, because it is the method both the conversation and the outside caller already use. It keeps its name, its public visibility and its bool result. The alternative is to make FireEvent fall back to casual chat when it declines, but then FireEvent would have to know which placement it serves, and the outside caller would still get the wrong answer. Another option is to set slot 26 whenever E_STATE is EVENTED, but that would write save data to hide a logic mismatch, and I don't want to touch saved values for this.

The placement rules have to be spelled out, since they aren't the same everywhere. At the cactus home both INACTIVE and STAGE0 must be excluded. At GREVENFEL only INACTIVE must be, because STAGE0 there means she has already been met and the advice can follow. Treating the two alike would either hold the event back in the city after a first meeting or offer it too early at the home. Every other placement answers false, which also covers any placement added later until someone deliberately gives it the event. The demo platform answers false too, because its fixed exchange replaces every conversation.

Once EventCheck owns the decision, FireEvent can lose its own copy. It is private and the cactus branch reaches it behind EventCheck; the city branch should be confirmed to do the same. It still sets E_STATE to EVENTED and slot 26 to COLLECTED before DATING_ADVICE plays, in the same order, so the saved result is unchanged. The comments on E_STATE and EVENT_STATUS say that only FireEvent reads the state, which stops being true, so they need to follow. Short reminders beside the Chat branches are worthwhile as well, because EventCheck now depends on how those branches are laid out.

The visible difference for NPC is that it gets false in cases where it used to get true. That is the point of the work, but its timing should be checked. If it asks only once when the scene loads, a player who meets Jacky during that visit probably won't see any signal until the next load, even though talking to her again will still play the advice. I accept that over a signal that leads to the wrong conversation.

A test should hold Quests[17] at STAGE1 and slot 26 at UNCOLLECTED, then walk through the placements. CACTUS should give false for INACTIVE and STAGE0 and true for STAGE1. GREVENFEL should give false for INACTIVE and true for STAGE0. CRYPT_GATE and the demo platform should give false whatever the quest stage. A further case should set E_STATE to EVENTED at the cactus home on a repeat visit and confirm that a casual conversation starts, and a last one should confirm that a successful event leaves slot 26 COLLECTED and EventCheck false.

@@ -71,13 +71,13 @@
     /// </summary>
     public STATUS POS_STATE;
     /// <summary>
-    /// Read only by FireEvent. Once EVENTED, this instance will not fire the dating-advice event
-    /// again.
+    /// Read by EventCheck and set by FireEvent. Once EVENTED, this instance will not offer the
+    /// dating-advice event again.
     /// </summary>
     public EVENT_STATUS E_STATE;
 
     /// <summary>
-    /// OPEN lets FireEvent run its event, and EVENTED makes it do nothing.
+    /// OPEN lets EventCheck offer the event, and EVENTED makes it answer false.
     /// </summary>
     public enum EVENT_STATUS
     {
@@ -221,7 +221,8 @@
                         MEET();
                         break;
                     // STAGE0 here means the meeting happened at another placement. CACTUS_NEW
-                    // plays the arrival lines and advances the quest to STAGE1.
+                    // plays the arrival lines and advances the quest to STAGE1. EventCheck answers
+                    // false for this stage and for INACTIVE, so keep it in step with these cases.
                     case SaveSystem.Quest.STAGE0:
                         CACTUS_NEW();
                         break;
@@ -236,7 +237,8 @@
                         }
 
                         // While the event condition holds, the one-time event takes the place of
-                        // casual chat.
+                        // casual chat. EventCheck also covers E_STATE, so a spent event leads to
+                        // casual chat and never to a silent talk.
                         if (EventCheck())
                             FireEvent();
                         else CACTUS_CHAT();
@@ -267,7 +269,7 @@
                 }
             break;
             // Placements without their own case, such as CRYPT_GATE, only face the player and roll
-            // DICE here.
+            // DICE here, so EventCheck answers false for them.
             default:
                 NPCSettings.FacePlayer();
                 switch (GameMaster.GM.Save.Data.Quests[ID])
@@ -482,39 +484,48 @@
     }
 
     /// <summary>
-    /// Checks the event condition again itself rather than relying on EventCheck. Before the lines
-    /// play, it marks both E_STATE and the saved collectable.
+    /// Relies on the caller having asked EventCheck first. Before the lines play, it marks both
+    /// E_STATE and the saved collectable.
     /// </summary>
     private void FireEvent()
     {
-        switch (E_STATE)
-        {
-            case EVENT_STATUS.OPEN:
-                // Requires quest entry 17 at STAGE1 and dating advice slot 26 still uncollected,
-                // the same test as EventCheck.
-                if(GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1&&GameMaster.GM.Save.Data.DATING_ADVICE[26] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-                {
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    // Saved as collected before the chat starts, so EventCheck returns false on
-                    // every later talk, including after a reload.
-                    GameMaster.GM.Save.Data.DATING_ADVICE[26] = SaveSystem.COLLECTABLE.COLLECTED;
-                    DATING_ADVICE();
-                }
+        E_STATE = EVENT_STATUS.EVENTED;
+        // Saved as collected before the chat starts, so EventCheck returns false on
+        // every later talk, including after a reload.
+        GameMaster.GM.Save.Data.DATING_ADVICE[26] = SaveSystem.COLLECTABLE.COLLECTED;
+        DATING_ADVICE();
+    }
+
+    /// <summary>
+    /// True only when the next talk with this instance will play the dating-advice event.
+    /// </summary>
+    public bool EventCheck()
+    {
+        // The demo's fixed exchange replaces every conversation.
+        if (GameMaster.GM.DEPLOY_PLATFORM == GameMaster.PLATFORM.PAX_DEMO)
+            return false;
+        if (E_STATE != EVENT_STATUS.OPEN)
+            return false;
+
+        SaveSystem.Quest Stage = GameMaster.GM.Save.Data.Quests[ID];
+        switch (POS_STATE)
+        {
+            // MEET plays at INACTIVE and CACTUS_NEW at STAGE0, so the event waits for both.
+            case STATUS.CACTUS:
+                if (Stage == SaveSystem.Quest.INACTIVE || Stage == SaveSystem.Quest.STAGE0)
+                    return false;
                 break;
+            // Only the first meeting comes before the event here.
+            case STATUS.GREVENFEL:
+                if (Stage == SaveSystem.Quest.INACTIVE)
+                    return false;
+                break;
+            // No other placement plays the event.
             default:
-                break;
-        }
-        
-    }
-
-    /// <summary>
-    /// Reads only save data, not E_STATE, so it stays true until slot 26 is marked collected.
-    /// </summary>
-    public bool EventCheck()
-    {
-        if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[26] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-            return true;
-        return false;
+                return false;
+        }
+
+        return GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[26] == SaveSystem.COLLECTABLE.UNCOLLECTED;
     }
 
     /// <summary>
